The motherboard fan self-test shows that a write which never reads back faults the session and returns the fans to automatic. It never checks what happens afterwards. A later request to that same core should be refused without capturing, writing or restoring any fan. This matters because a faulted controller must stay hands-off.

The first core's ticks run in a fixed order. Once `confirm` is cleared, the `sys` request writes but never reads back. Four seconds later the `timeout` tick returns "blocked" with a "hardware-readback-timeout" reason. The persisted state is then inhibited with no recovery pending, and the restore fake has emptied `hardware`. The run then moves to the second core. Nothing asks the faulted core to do anything more. A regression that lets a later request re-capture and re-drive the fans after the fault would therefore pass every current check. That is the one situation where touching hardware is most dangerous.

I want one more check on the same core, straight after the timeout check. Its conditions should be as favourable as possible, so that it does not pass just because readback is still failing. I set `confirm` back to true. Then I send two requests: a fresh fixed 50 percent request for the CPU fan, and the earlier `sys` request again, at 11 and 12 seconds. Before those ticks I take a snapshot of `log.Count`. The capture, apply and restore fakes all append to `log`, so an unchanged count shows that none of them ran. I also expect `hardware` to stay empty. Both ticks must report "blocked", and the persisted state must still be inhibited without recovery pending.

Using the first core is better than building a third one, because the point is the state that the fault leaves behind. A separate core would have to reproduce that fault from scratch. Setting `confirm` again makes one existing comment untrue. The "From here on, writes land but are never confirmed" line needs to say this lasts only until the fault. The file header also needs a phrase saying the first core's sequence ends with a refused request after the fault.

For example, the `timeout` tick currently leaves `hardware.Count` at 0, and the run ends there for that core. With the new check, a 50 percent request at 11 seconds must still leave `hardware` empty with no new log lines, and its state must be "blocked". A core that wrote 50 would show `hardware["cpu"] == 50` and an apply entry in `log`, and the check would fail. The printed tally grows by one check. Callers that only look at the exit code and the failures see no difference while the core behaves.

@@ -2,8 +2,9 @@
  * Drives MotherboardFanControlCore through in-memory fakes. A dictionary stands in for fan
  * registers, a log records capture, apply and restore calls, and persisted state lands in a local
  * variable, so each check compares the core's returned state with what the fakes saw. The Ticks
- * run in order on one core, each depending on the state the previous one left; a second core
- * checks shutdown. ProtectedFileLeaseChecks separately exercises atomic writes, duplicate-field
+ * run in order on one core, each depending on the state the previous one left, ending with a
+ * readback fault after which that core must refuse further requests; a second core checks
+ * shutdown. ProtectedFileLeaseChecks separately exercises atomic writes, duplicate-field
  * refusal and bounded reads in a throwaway directory through a caller-supplied check callback.
  */
 using System.Text.Json;
@@ -92,7 +93,7 @@
             Check("the latch holds above the clear point and releases at or below it",
                 warm.ThermalLatched && saved!.ThermalLatched == false && !cooled.ThermalLatched && log.Contains("apply cpu 100 saved=True"));
 
-            // From here on, writes land but are never confirmed.
+            // Until the fault below, writes land but are never confirmed.
             confirm = false;
             var sys = Request(new Dictionary<string, object> { ["CPU Fan"] = "cpu", ["System Fan #1"] = 55 });
             core.Tick(sys, Sample(start.AddSeconds(6), 60), start.AddSeconds(6));
@@ -102,6 +103,15 @@
             Check("a write that never reads back faults and returns the fans to automatic",
                 timeout.State == "blocked" && timeout.Reason.StartsWith("hardware-readback-timeout", StringComparison.Ordinal) &&
                 saved!.Inhibited && !saved.RecoveryPending && hardware.Count == 0);
+            // Once faulted the session stays inhibited: even with readback working again, a fresh
+            // request must not capture, write or restore anything.
+            confirm = true;
+            var logged = log.Count;
+            var retry = core.Tick(Request(new Dictionary<string, object> { ["CPU Fan"] = 50 }), Sample(start.AddSeconds(11), 60), start.AddSeconds(11));
+            var later = core.Tick(sys, Sample(start.AddSeconds(12), 60), start.AddSeconds(12));
+            Check("a faulted session refuses later requests without touching hardware",
+                retry.State == "blocked" && later.State == "blocked" && log.Count == logged && hardware.Count == 0 &&
+                saved!.Inhibited && !saved.RecoveryPending);
 
             // A second core with one channel and no logging keeps shutdown separate from the fault
             // state above.
